The virtual pad reports where the finger rests on the track pad, but not how far it has moved. A movement value is stored beside the position, yet nothing fills it in and callers have no way to read it. Game code that wants drag-style control must remember positions itself. Please let callers read the track pad movement since the previous update, in the same 0 to 1 scale as the position. A fresh press must report no movement, even straight after another finger lifts. Initialising the pad again should also reset track pad position, movement and detection.

The track pad branch of onUpdate turns the touch into a position inside the pad's box, scaled by the box size, and stores it in m_TrackPadValue. getTrackPadValue hands that out. Beside it sits m_TrackPadMove, whose summary says it is cleared together with the pad value, so somebody clearly meant movement to be reported. At the point where a new position is stored, though, only m_TrackPadValue is written. The movement field never gets a real figure there, and the accessor beside it returns the position only.

This matters because the position alone suits a stick-like pad, where the place of the finger is the command. ObjectBase reads getTrackPadValue that way, after checking isValidTrackPad. Dragging a camera or a cursor needs the difference between two updates, and today each caller would have to keep its own previous position and work out for itself when that position is stale. The pad already holds both facts, so the difference belongs here.

The cheapest correct place is just before m_TrackPadValue is overwritten, because at that moment the field still holds the last stored position. Subtracting it from local_x and local_y gives the movement without another field for the previous value. I considered taking the difference of raw touch positions instead, but that would give pixels while the position is a fraction of the box, and callers would have to mix two scales. Using the same scale also means movement past an edge counts only as far as the stored position itself changes.

The previous value is only meaningful if the pad was already detected on the last update, so I use m_bValidTrackPad as the first condition. It is read before this update marks the pad as detected. When it is false the movement is zero, otherwise a press in the middle of the pad would look like a jump from the corner. The flag is probably false whenever the pad is not held inside its area, in step with the clearing that the field's summary describes.

The flag is not enough alone. If one finger lifts and another lands on the pad within the same update, the slot can probably go straight from one touch to the next without an idle update between them, leaving the flag true and the position belonging to the old finger. A new touch carries INPUT_STATE_TRIGGER, so I also require that bit to be absent before trusting the previous position. A trigger update therefore always reports zero, and real movement starts on the following one.

As an example, take a box 200 high with a finger 50 below its top, then 80 below it on the next update. The stored Y goes from 0.25 to 0.4. Under the present lines no movement comes out of that; under the new ones the Y movement is 0.15 and X is zero if the finger kept its column. If instead a second finger presses at 0.9 in the update where the first, at 0.25, lifts, a plain subtraction would give 0.65, while the trigger check gives 0.

Initialisation needs the same care. The end of onInit sets the debug flag and m_bInit but leaves the track pad statics alone, so a second call could carry an old detection flag into the new session. I reset the position, the movement and the flag there. A caller reading the position between onInit and the next update now gets zero instead of a leftover value, which is a visible but sensible difference. The static defaults are already zero and false, so a first call sees nothing new.

The position calculation and its accessor keep their results during updates. Movement is relative to the pad, so shifting the pad's box under a resting finger also counts, and I say so in the field's summary. A test should pin down a steady drag in both directions, a resting finger giving zero, zero on the press update, the finger swap within one update, and clean values after a second onInit. Comparisons need a small tolerance, since the differences are floats.

@@ -43,6 +43,13 @@
 		}
 		
 		m_bDebugDraw = true;
+		
+		// TrackPad情報も初期化（前回の検知状態を持ち越すと、移動量が誤算出されるため）
+		m_TrackPadValue.X = 0.0f;
+		m_TrackPadValue.Y = 0.0f;
+		m_TrackPadMove.X = 0.0f;
+		m_TrackPadMove.Y = 0.0f;
+		m_bValidTrackPad = false;
 		
 		m_bInit = true;
 	}
@@ -307,6 +314,21 @@
 				{
 					local_y = (local_y / btnData.m_Area_Box.h);
 				}
+				// XY移動量（座標値を上書きする前に、前回値との差分を取る）
+				// A new press may follow another finger's release within the same update, so the
+				// trigger bit is checked as well as the flag from the last update.
+				if (m_bValidTrackPad &&
+					(btnData.m_InputState & TelvefenInput.INPUT_STATE_TRIGGER) == 0)
+				{
+					m_TrackPadMove.X = local_x - m_TrackPadValue.X;
+					m_TrackPadMove.Y = local_y - m_TrackPadValue.Y;
+				}
+				else // 押し始めは、比較する前回値がないので移動なし
+				{
+					m_TrackPadMove.X = 0.0f;
+					m_TrackPadMove.Y = 0.0f;
+				}
+				
 				// 反映
 				m_TrackPadValue.X = local_x;
 				m_TrackPadValue.Y = local_y;
@@ -817,6 +839,21 @@
     public static Vector2 getTrackPadValue()
     {
 		return m_TrackPadValue;
+    }
+	
+	
+	/// <summary>
+	///	タッチパッド移動量取得（前回更新からの差分）
+	/// </summary>
+	/// <remarks>
+	/// 単位はタッチパッド値と同じ（エリアの幅・高さを 1.0 とする）。押し始めは 0
+	/// </remarks>
+	/// <returns>
+	///	A <see cref="Vector2"/>
+	/// </returns>
+    public static Vector2 getTrackPadMove()
+    {
+		return m_TrackPadMove;
     }
 	
 	
@@ -1192,9 +1229,11 @@
 	private static Vector2 m_StickValue = new Vector2();	// 左手アナログスティック値
 	private static Vector2 m_TrackPadValue = new Vector2();	// TrackPad値
 	/// <summary>
+	/// Change of the pad value since the previous update, zero on the update of a new press.
+	/// It is relative to the pad, so moving the pad area under a held touch counts too.
 	/// Cleared together with the pad value whenever the pad is not held inside its area.
 	/// </summary>
-	private static Vector2 m_TrackPadMove = new Vector2();	// TrackPad座標
+	private static Vector2 m_TrackPadMove = new Vector2();	// TrackPad移動量
 	private static bool m_bValidTrackPad = false;			// TrackPad検知フラグ
 	private static bool m_bInit = false;					// 初期化判定
 	private static bool m_bDebugDraw = true;				// ボタンのデバッグorソフトウェアキーボードモードフラグ
